The game-over panel can show the wrong text. When a dialogue's GameOverText has no '|', the panel goes to button mode, but the text is written into the label that button mode hides. The visible label keeps whatever it held before. An id with no matching dialogue leaves the previous mode and texts in place, and an id below 1 makes the dialogue lookup fail. In black-screen mode the background is already visible during the first text stage, and a second show during the wait is overtaken by the earlier one. Every show should reflect only its own dialogue.

Each time the panel is shown, SetShow calls InitLabelText. That method looks up the dialogue, splits its GameOverText on '|' and picks a mode. With two or more parts it writes destr[0] into onelabel and destr[1] into twolabel and chooses Type_BlackShow. With a single part it writes the whole text into onelabel and chooses Type_ButtonShow. ShowGameOverButton then hides onelabel and activates twolabel. So in button mode the panel shows twolabel, and InitLabelText never wrote to it for this dialogue.

That is the central bug. Take a dialogue whose GameOverText is "You died". Today onelabel.text becomes "You died" and GOverShowType becomes Type_ButtonShow. ShowGameOverButton hides onelabel and shows twolabel. The player sees whatever twolabel held before: the prefab's placeholder, or the second half of an earlier "A|B" game over. The fix is to write single-part text into twolabel, the label button mode actually shows. The alternative is to make button mode show onelabel. I prefer to leave the display methods alone and fix the text routing. ShowGameOverButton and the end of the black coroutine then stay identical, with twolabel as the final text in both modes, and the comment describing the split stays meaningful.

The second problem is leftover state. InitLabelText only assigns GOverShowType and the label texts inside its nested ifs. Two cases skip them: an id above Dialogues.Count, and a null entry. Then SetShow branches on the previous call's mode, and the SetShow comment admits this. Because the enum's first value is Type_BlackShow, the very first call with a bad id starts the black coroutine, and nothing was ever assigned to onelabel or twolabel for that id. The outcome depends on history rather than on the dialogue being shown. I want InitLabelText to reset both texts to empty and the mode to Type_ButtonShow before it looks anything up. A missing dialogue then gives a quiet panel with the buttons and no stale words.

The third problem is the lower bound. InitLabelText and OnClick_Back both check only dialogindex <= Count and then index with id - 1. An id of 0 passes the check and reads index -1. Dialogues is probably a List, so that throws. In OnClick_Back the throw happens before ShowGameCore(true), ChangeDeadInfo and HidePanel, so the player would be stuck on the game-over screen with the core hidden. I'll add one small lookup method that returns null unless the id is within 1..Count. Both places use it. In OnClick_Back a missing dialogue then means no BackId handling, the same as a BackId of 0, and the method goes on to restore the core and hide the panel. The comment that warned that CurrentDialogId must be at least 1 becomes false and gets rewritten.

I thought about checking only the bounds inside each method. Both sites compute the same 1-based index, though, and a single helper keeps the rule in one place. The rest of OnClick_Back keeps its order: AddProgress first, then the BackId decision, then ShowGameCore, ChangeDeadInfo and HidePanel.

Next is the black-screen timing. The coroutine comment says that for GameOverPanelWordwaittime seconds only the first text part is visible, and that the background appears together with the second part and the buttons. The code doesn't do that. The coroutine's opening lines hide the buttons and twolabel but never touch Obj_Bg, and later they only set Obj_Bg active. Awake and ShowGameOverButton also set Obj_Bg active, so in practice it is always on during the first stage. Turning Obj_Bg off at the start of the coroutine makes the behaviour match the comment. The buttons are children of Bg at the paths Bg/gameover, Bg/up, Bg/ToTwo and Bg/Listbtn. The coroutine already hides them first and re-enables Bg before ShowChpaterTwoButton turns them back on, so the order still holds. ShowGameOverButton already activates Obj_Bg, so a later button-mode show does not inherit the hidden background.

The coroutine can also collide with itself. If SetShow runs again while a black-screen wait is pending, a second coroutine starts. The first one then wakes early and swaps to the second stage and the buttons in the middle of the new show. The same happens after a button-mode show: the earlier wait wakes and runs ShowChpaterTwoButton, which is harmless, and it sets the labels to the state button mode already gave them. I'll keep a reference to the running coroutine, stop it at the top of SetShow, and clear it when the coroutine finishes. Unity stops coroutines when the object is deactivated, so after HidePanel the reference may be stale. Stopping an already finished coroutine does nothing harmful, and the null check covers the normal case.

I considered guarding with a flag that the coroutine checks after the wait. Stopping the coroutine is simpler. It needs no change to what the coroutine does after the wait beyond clearing the reference, and a stale coroutine can never touch the labels.

Some things stay exactly as they are: SetChapterDone is still called on every show, the panel still moves to local zero and activates, CurrentDialogId is still set before InitLabelText, and the branch still picks the coroutine or ShowGameOverButton by GOverShowType. SetShow keeps its signature, so the call GameMgr makes with a dialogue id compiles and behaves as before for valid ids.

For a two-part text such as "Dark|Game over", the result is unchanged: onelabel gets "Dark", twolabel gets "Game over", and the mode is black screen. The only visible difference is that the background now waits for the second stage. Text with three parts still ignores everything after the second, and the comment says so.

Now "You died" with no bar. Before, the panel showed twolabel's old content in button mode. After, twolabel reads "You died" and onelabel is empty and hidden.

For a SetShow(0) call, or an id one past Count, things differ too. Before, id 0 threw in InitLabelText, and an id past Count reused the last mode, possibly running the black coroutine over old texts. After, both give button mode with two empty labels and the buttons. A later Back click with that id restores the core and hides the panel without calling DeadBackDecide.

A test should pin down these cases. Single-part text must end up in twolabel and be visible in button mode. A bad id, both 0 and Count + 1, must give button mode with empty labels after a previous black-screen show. Obj_Bg must be inactive during the wait and active afterward. Calling SetShow twice inside the wait must leave only the second show's state. OnClick_Back with id 0 must still reach HidePanel.

A null GameOverText on an existing dialogue would still throw at Split. That is a data problem, not this bug, so I leave it as it is.

@@ -28,6 +28,8 @@
     }
     public static GameOverChoice Instance { get; set; }
     GameOverShowType GOverShowType { get; set; }
+    //黑屏等待的协程，重新显示时要先停掉
+    Coroutine blackShowRoutine;
     public int CurrentDialogId { get; set; }
     protected override void Awake()
     {        
@@ -67,27 +69,35 @@
     }
 
 
+    //根据对话id取对话数据
+    Dialogue FindDialogue(int dialogid)
+    {
+        // Dialogue ids are 1-based: id N reads Dialogues[N-1]. Ids below 1 or above Count have
+        // no dialogue and give null.
+        if (dialogid < 1 || dialogid > InfoMgr.Instance.Dialogues.Count)
+        {
+            return null;
+        }
+        return InfoMgr.Instance.Dialogues[dialogid - 1];
+    }
+
     //按钮的点击事件
     void OnClick_Back(GameObject obj)
     {
         ResourseManager.Instance.PlayAudioClipSure();
         //点击此按钮,GAMEOVER数据的前一款
         GameMgr.GetInstance().AddProgress(CurrentDialogId, AddProgressType.Type_Auto,true);
-        // Dialogue ids are 1-based: id N reads Dialogues[N-1]. Only the upper bound is checked, so
-        // CurrentDialogId must be at least 1.
-        if (CurrentDialogId <= InfoMgr.Instance.Dialogues.Count)
-        {
-            Dialogue curdata = InfoMgr.Instance.Dialogues[CurrentDialogId - 1];
-            if (curdata != null)
+        // An id without a dialogue has no return target, the same as a BackId of 0.
+        Dialogue curdata = FindDialogue(CurrentDialogId);
+        if (curdata != null)
+        {
+            int backid = curdata.BackId;
+            // A BackId of 0 means there is no return target. Any other value is handed to
+            // DeadBackDecide with the current id.
+            if (0!=backid)
             {
-                int backid = curdata.BackId;
-                // A BackId of 0 means there is no return target. Any other value is handed to
-                // DeadBackDecide with the current id.
-                if (0!=backid)
-                {
-                    GameMgr.GetInstance().DeadBackDecide(CurrentDialogId, backid);
-                }
-            }                
+                GameMgr.GetInstance().DeadBackDecide(CurrentDialogId, backid);
+            }
         }
         GameMgr.GetInstance().ShowGameCore(true);
         GameMgr.GetInstance().ChangeDeadInfo(true);
@@ -154,6 +164,8 @@
         // ChapterTwo all show it again.
         GameMgr.GetInstance().ShowGameCore(false);
         OnBtnShow(false);
+        // The background belongs to the second stage, so it stays hidden during the wait.
+        Obj_Bg.gameObject.SetActive(false);
         onelabel.gameObject.SetActive(true);
         twolabel.gameObject.SetActive(false);
         Obj_lab.gameObject.SetActive(true);
@@ -164,34 +176,37 @@
         twolabel.gameObject.SetActive(true);
         Obj_Bg.gameObject.SetActive(true);
         ShowChpaterTwoButton();
+        blackShowRoutine = null;
     }
 
 
     //根据对话内容初始化文字
     void InitLabelText(int dialogindex)  
     {
-        if (dialogindex <= InfoMgr.Instance.Dialogues.Count)
-        {
-            Dialogue curdata = InfoMgr.Instance.Dialogues[dialogindex - 1];
-            if (curdata != null)
-            {
-                string label = curdata.GameOverText;
-                // Text is split on '|'. "A|B" gives black-screen mode with A shown first and then
-                // B. Text without '|' gives button mode. Parts after the second are ignored.
-                string[] destr = label.Split('|');
-                if (destr.Length < 2)
-                {
-                    onelabel.text = label;
-                    GOverShowType = GameOverShowType.Type_ButtonShow;
-                }
-                else
-                {
-                    onelabel.text = destr[0];
-                    twolabel.text = destr[1];
-                    GOverShowType = GameOverShowType.Type_BlackShow;
-                }
-
-            }
+        // Both texts and the mode are reset on every call, so nothing from an earlier game over
+        // survives. An id without a dialogue gives button mode with empty text.
+        onelabel.text = string.Empty;
+        twolabel.text = string.Empty;
+        GOverShowType = GameOverShowType.Type_ButtonShow;
+        Dialogue curdata = FindDialogue(dialogindex);
+        if (curdata == null)
+        {
+            return;
+        }
+        string label = curdata.GameOverText;
+        // Text is split on '|'. "A|B" gives black-screen mode with A shown first and then
+        // B. Text without '|' gives button mode, which only shows the second label, so the
+        // text goes there. Parts after the second are ignored.
+        string[] destr = label.Split('|');
+        if (destr.Length < 2)
+        {
+            twolabel.text = label;
+        }
+        else
+        {
+            onelabel.text = destr[0];
+            twolabel.text = destr[1];
+            GOverShowType = GameOverShowType.Type_BlackShow;
         }
     }
     public void SetShow(int dialogindex)
@@ -200,13 +215,20 @@
         SystemConfigManager.Instance.SetChapterDone();
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.SetActive(true);
+        // A black-screen wait left from an earlier show would otherwise switch to its second
+        // stage in the middle of this one.
+        if (blackShowRoutine != null)
+        {
+            StopCoroutine(blackShowRoutine);
+            blackShowRoutine = null;
+        }
         this.CurrentDialogId = dialogindex;
-        // This must run before the branch because it sets GOverShowType. For an out-of-range id
-        // the type keeps its earlier value, which starts as Type_BlackShow.
+        // This must run before the branch because it sets GOverShowType and both texts for this
+        // dialogue. An id without a dialogue falls back to button mode.
         InitLabelText(CurrentDialogId);
         if (GOverShowType == GameOverShowType.Type_BlackShow)
         {
-            StartCoroutine(ShowGameOverBlack());
+            blackShowRoutine = StartCoroutine(ShowGameOverBlack());
         }
         else if (GOverShowType == GameOverShowType.Type_ButtonShow)
         {
